Ballers can go through a whole match without a ground shadow. Shadow creation starts as soon as either team has its ballers and never looks again, so a team whose ballers arrive later gets no shadows at all, while its opponents and the referee have theirs. Each team should get its shadows once its ballers are there, without holding up the team that is ready first, and the referee should still get exactly one. Shadows that appear late must respect a hide requested earlier. A match where both teams are ready together should look as it does now.

The wait at the top of createShadowMeshes joins its two length checks with a logical and, so it keeps waiting only while both teams are empty. The moment one team has ballers the coroutine moves on, loads the prefab, walks teamA, walks teamB, adds the referee, applies isNeedClose and ends. Nothing in it returns to a team that was still empty at that moment. For that team the loop runs zero times and its ballers never get a mesh.

A concrete case shows it. Suppose teamA has five ballers and teamB has none when the wait ends. Today the first loop creates five meshes, the second has a max of 0 and creates none, and the referee brings the total to six. If teamB fills with five ballers a few frames later, the total stays at six, because the coroutine has already finished. Whether this happens in a given match depends on how the teams are loaded, which still has to be checked, but the condition plainly allows it.

The obvious small fix is to turn the and into an or, so that creation waits for both teams. I reject that, because it trades one gap for a worse one: a mode that fields only one team, which probably exists, would then never get any shadow, not even for the referee. It would also delay the ready team's shadows for no benefit. The present wait is right about when to begin; what is wrong is that it treats the beginning as the end.

So I keep the first wait as it is and put the creation work in a second loop that runs until both teams have been served. Two counters, doneA and doneB, hold how many ballers of each team already have a mesh. Each pass continues from the counter up to the current length, so an empty team costs one comparison and a team that has just filled gets all its meshes in that pass. Counting also means that if the first team's array grows while the other is still awaited, the extra ballers are picked up without duplicating earlier ones.

With the same example, the first pass takes doneA from 0 to 5, leaves doneB at 0 and adds the referee, giving six meshes at the same moment as today. The loop then keeps checking at the end of each frame. When teamB has five ballers, doneB goes from 0 to 5 and the total becomes eleven. Both counters are now non-zero, so the loop ends after its last yield.

The referee needs care, since it must not be created again on each pass. I take doneBefore, the sum of both counters at the start of the pass, and create the referee only when it is 0. The first wait guarantees that at least one team is non-empty when the loop is entered, and no yield lies between the two, so the first pass always raises the sum above 0. Exactly one pass therefore sees a zero, and no separate flag is needed.

Hiding is the other part that has to follow. Today isNeedClose is read once, after all meshes exist. A late team would slip past that and appear visible in a scene where shadows were meant to be hidden. I check the flag after every pass that created something and call closeShadowMesh, which already covers every child, including inactive ones. If a close comes during the first wait, the first six meshes are hidden in the pass that makes them, and the later five are hidden in theirs, before the coroutine yields. If openShadowMesh is called in between, the flag is false and the late meshes stay as the prefab makes them. Tying the check to a rise in the counters avoids searching the children every frame while a team is missing.

A match with one team that never fills now keeps the coroutine alive for as long as the controller is. That is the real cost of this approach, and I want it small: two length comparisons a frame and one WaitForEndOfFrame object that is reused rather than allocated each time. The longer life also means the manager could go away while the loop still runs, so the loop condition stops when CoreGameManager.current is null instead of failing on it during teardown.

The instantiate, name, parent and fetch steps are written out three times today, once for each team and once for the referee. Since all three places have to move into the loop anyway, I put those steps in one private method, createShadowMesh, which returns the BallerShadowMesh component. The caller then passes its own baller to loadData, so the order of naming, parenting and binding stays as it is, and the method needs to know only a name, not what type refereeBaller has.

CoreGameManager holds this controller in a public field, and the class is also referred to by its type elsewhere, so I leave the class name and its public methods alone. When both teams are ready at once, the children are still created in the order teamA, teamB, referee. When one team is late, its meshes come after the referee's in the hierarchy. I expect no code to depend on child order, because the toggles look children up by component, but that is worth a quick search.

Several comments describe the single pass and would become false: the file header, the summary on isNeedClose, and the remark that creation goes ahead even if the other team is still empty. They need to say that the flag is applied after each batch and that the other team is picked up later. The comment in Start speaks of one waiting loop, and there are now two.

A play mode test should pin down four things: both teams ready at once gives one mesh per baller plus one for the referee; one team arriving some frames later ends with the same total and a single referee mesh; a close requested before the late team arrives leaves all meshes inactive, and a following open shows them all; and a match where one team stays empty still shows the other team and the referee straight away. I would not try to cover a team array swapped for different ballers of the same length, since that is a separate question this work does not address.

@@ -1,9 +1,9 @@
 /*
  * Creates one shadow mesh for every baller of both teams and one for the referee, parents them
  * under this object, and shows or hides them all together. Start returns the createShadowMeshes
- * coroutine, which waits for team data before instantiating. closeShadowMesh and openShadowMesh
+ * coroutine, which serves each team once its ballers arrive. closeShadowMesh and openShadowMesh
  * toggle every BallerShadowMesh child and record the wanted state in isNeedClose. The coroutine
- * checks that flag when it finishes, so a close requested before the meshes exist still takes
+ * checks that flag after each batch, so a close requested before the meshes exist still takes
  * effect.
  */
 using IFix;
@@ -16,7 +16,7 @@
     private List<Baller> ballerList_;
 
     /// <summary>
-    /// Set by closeShadowMesh and cleared by openShadowMesh; read at the end of createShadowMeshes
+    /// Set by closeShadowMesh and cleared by openShadowMesh; read after each batch of createShadowMeshes
     /// so a hide requested while it was still waiting is applied to the new meshes.
     /// </summary>
     private bool isNeedClose;
@@ -27,7 +27,7 @@
         {
             return IFix.WrappersManagerImpl.GetPatch(37224).__Gen_Wrap_11(this);
         }
-        // Returning the IEnumerator makes Unity run Start as a coroutine, so the waiting loop
+        // Returning the IEnumerator makes Unity run Start as a coroutine, so all the waiting
         // below does not block the frame.
         return createShadowMeshes();
     }
@@ -35,41 +35,40 @@
     IEnumerator createShadowMeshes()
     {
         // The loop continues only while both teams are empty; as soon as either team has ballers,
-        // creation goes ahead, even if the other team is still empty.
+        // creation goes ahead for that team, and the second loop picks up the other one later.
         while (CoreGameManager.current.teamA.ballers.Length == 0 && CoreGameManager.current.teamB.ballers.Length == 0) {
             yield return new WaitForEndOfFrame();
         }
         // One prefab is loaded once and instantiated for every baller and for the referee.
         GameObject shadowMeshRes = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Ballers/BallerShadowMesh");
-        for (int i = 0, max = CoreGameManager.current.teamA.ballers.Length; i < max; ++i)
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        // How many ballers of each team already have a mesh. The loop runs until both teams have
+        // been served, or until the manager is gone when one team never gets any ballers.
+        int doneA = 0, doneB = 0;
+        while (CoreGameManager.current != null && (doneA == 0 || doneB == 0))
         {
-            Baller baller = CoreGameManager.current.teamA.ballers[i];
-            GameObject shadowMesh = GameObject.Instantiate<GameObject>(shadowMeshRes);
-            shadowMesh.name = baller.name;
-            // Passing false keeps the prefab's local position, rotation and scale instead of
-            // preserving its world placement.
-            shadowMesh.transform.SetParent(transform, false);
+            int doneBefore = doneA + doneB;
             // Each mesh follows its own baller from here on through BallerShadowMesh.LateUpdate.
-            shadowMesh.GetComponent<BallerShadowMesh>().loadData(baller);
-        }
-        for (int i = 0, max = CoreGameManager.current.teamB.ballers.Length; i < max; ++i)
-        {
-            Baller baller = CoreGameManager.current.teamB.ballers[i];
-            GameObject shadowMesh = GameObject.Instantiate<GameObject>(shadowMeshRes);
-            shadowMesh.name = baller.name;
-            shadowMesh.transform.SetParent(transform, false);
-            shadowMesh.GetComponent<BallerShadowMesh>().loadData(baller);
-        }
-        //-- 加载裁判
-        {
-            // The referee gets a mesh from the same prefab, bound to refereeBaller.
-            GameObject shadowMesh = GameObject.Instantiate<GameObject>(shadowMeshRes);
-            shadowMesh.name = CoreGameManager.current.refereeBaller.name;
-            shadowMesh.transform.SetParent(transform, false);
-            shadowMesh.GetComponent<BallerShadowMesh>().loadData(CoreGameManager.current.refereeBaller);
-        }
-        if (isNeedClose) {
-            closeShadowMesh();
+            for (; doneA < CoreGameManager.current.teamA.ballers.Length; ++doneA)
+            {
+                Baller baller = CoreGameManager.current.teamA.ballers[doneA];
+                createShadowMesh(shadowMeshRes, baller.name).loadData(baller);
+            }
+            for (; doneB < CoreGameManager.current.teamB.ballers.Length; ++doneB)
+            {
+                Baller baller = CoreGameManager.current.teamB.ballers[doneB];
+                createShadowMesh(shadowMeshRes, baller.name).loadData(baller);
+            }
+            //-- 加载裁判
+            if (doneBefore == 0)
+            {
+                // Only the first pass starts from zero, so the referee gets exactly one mesh.
+                createShadowMesh(shadowMeshRes, CoreGameManager.current.refereeBaller.name).loadData(CoreGameManager.current.refereeBaller);
+            }
+            if (isNeedClose && doneA + doneB > doneBefore) {
+                closeShadowMesh();
+            }
+            yield return endOfFrame;
         }
     }
 
@@ -102,4 +101,14 @@
             i.gameObject.SetActive(true);
         }
     }
+
+    private BallerShadowMesh createShadowMesh(GameObject shadowMeshRes, string ballerName)
+    {
+        GameObject shadowMesh = GameObject.Instantiate<GameObject>(shadowMeshRes);
+        shadowMesh.name = ballerName;
+        // Passing false keeps the prefab's local position, rotation and scale instead of
+        // preserving its world placement.
+        shadowMesh.transform.SetParent(transform, false);
+        return shadowMesh.GetComponent<BallerShadowMesh>();
+    }
 }
